The code that turns application and modal state changes into views repeats itself. The rule for resetting a test that is completed or in progress is written out in full for both the disconnected and the live-video states. The two view requests each carry their own UI-thread hop and host-handle check. The state-change handler also tests a flag that can never be false. Each rule should exist once, so that a later adjustment cannot reach one state or request and miss another. Views, modal pages, log texts, test results and their order must stay as they are.

The path I want to tidy starts in SubjectChange, passes through ChangeApplicationState or ChangeModalState, and ends in RequestView or RequestModalView. I see no wrong result in it. What bothers me is that the same decisions are spelled out more than once, and that one condition looks meaningful but is not. Anyone changing the reset rule or the handle check has to notice the twin copy on their own, because nothing ties the two together.

SubjectChange is the smallest case. It sets handled to true, never assigns it again, and then requires it in the else-if. It also copies newStates into a local called states and uses only that. The flag suggests that the first branch can somehow decline a change and let the modal branch take over, which never happens. Using newStates directly and dropping the flag leaves two plain conditions. Going from Measure with no modal to Measure with Result fails the first condition, since the application state is equal, and satisfies the second both before and after. If both states are unchanged, neither branch runs, as today.

In ChangeApplicationState, the Disconnected and LiveVideo cases contain an identical block: if the completion status is Completed or InProgress, resolve TestAgainCommand from the container and execute it with null. What differs is the step that follows, because Disconnected also calls CancelTest and LiveVideo does not. So the shared part is the conditional reset alone, and I give it a private method named ResetStartedTest. The case bodies then show at a glance how the two states differ, and the comments above them remain accurate.

I considered merging the two cases further, with a fall-through and a check for Disconnected before CancelTest. That would save a line or two but hide the real difference inside a condition. I also considered moving the closing RequestView call below the switch, since the cases here all end with it. That would request a view for application states the switch does not list, which is a behaviour change, so the call stays in each case.

The order within Disconnected matters: the reset runs first, then CancelTest, then the view request. CancelTest probably looks at the completion status as well, and the command may have changed it by then, so I keep the sequence exactly. With an InProgress test moving to Disconnected, the present lines match the second comparison, execute the command, cancel, and request the view. The new lines do the same through the helper. With an Aborted test both comparisons fail, so the command is skipped, and the cancel call and view request still follow.

ResetStartedTest reads the status from TestInfo itself. Both callers sit below the existing null check in ChangeApplicationState, so the helper needs no guard of its own, and I say so in its summary. The local testProperties in ChangeApplicationState has no other use in the switch and goes away. Reading the status once into a local, where the old condition read it twice, gives the same answer for an ordinary property.

RequestView and RequestModalView both hop to the UI thread, return if TestFlowHandle is null, log, and then talk to the host. There is already ActionOnTestFlowHandle, which does the null check and passes the handle to an action. A small wrapper that runs it inside RunOnUiThread covers both requests. The essential point is that the check happens inside the callback and not before it is queued, because the handle may be cleared in between. The remark explaining that moves to the wrapper, where the rule now lives.

One detail differs slightly. Today RequestView reads TestFlowHandle again after GetView has returned, while the new lambda uses the handle passed in when the callback began. For a handle that stays set throughout the callback the two are the same object. If it were cleared from another thread midway, the old line would fail on null, whereas the new one still refreshes the host it started with. I do not see that as something a caller relies on. With no handle at all, neither version logs, builds a view or touches MainView.

The class is partial, and its other part calls ActionOnTestFlowHandle, CancelTest and TestCompleted, so those names and signatures stay put. Both new methods are private, and I still have to check that their names are not taken in that other part. Construction of the view and the cast to its type elsewhere are unaffected.

A test should pin down that Disconnected and LiveVideo execute the reset command for Completed and InProgress and for no other status, and that only Disconnected goes on to cancel. A second should queue a view request, clear the handle before the UI callback runs, and expect no refresh and no modal page. A third should send a modal-only change and confirm that exactly one modal page is displayed.

@@ -284,16 +284,13 @@
         /// </summary>
         private void SubjectChange(FipApp.States.ApplicationStates oldStates, FipApp.States.ApplicationStates newStates)
         {
-            var handled = true;
-            var states = newStates;
-
-            if (states.ApplicationState != oldStates.ApplicationState && states.ModalState == FipApp.States.ModalState.None)
-            {
-                ChangeApplicationState(states);
-            }
-            else if (states.ModalState != oldStates.ModalState && handled)
-            {
-                ChangeModalState(states);
+            if (newStates.ApplicationState != oldStates.ApplicationState && newStates.ModalState == FipApp.States.ModalState.None)
+            {
+                ChangeApplicationState(newStates);
+            }
+            else if (newStates.ModalState != oldStates.ModalState)
+            {
+                ChangeModalState(newStates);
             }
         }
 
@@ -311,18 +308,12 @@
                 return;
             }
 
-            var testProperties = TestInfo.TestProperties;
-
             switch (appState.ApplicationState)
             {
                 // Leaving for Disconnected resets a completed or in-progress test through
                 // TestAgainCommand, then CancelTest records the abort before the view is shown.
                 case FipApp.States.ApplicationState.Disconnected:
-                    if (testProperties.Results.CompletionStatus == CompletionStatus.Completed
-                    || testProperties.Results.CompletionStatus == CompletionStatus.InProgress)
-                    {
-                        _fipExtensionApplication.Container.Get<TestAgainCommand>().Execute(null);
-                    }
+                    ResetStartedTest();
                     CancelTest();
                     RequestView(appState.ApplicationState);
                     break;
@@ -332,11 +323,7 @@
                 // LiveVideo resets a completed or in-progress test the same way, but does not
                 // cancel it.
                 case FipApp.States.ApplicationState.LiveVideo:
-                    if (testProperties.Results.CompletionStatus == CompletionStatus.Completed
-                    || testProperties.Results.CompletionStatus == CompletionStatus.InProgress)
-                    {
-                        _fipExtensionApplication.Container.Get<TestAgainCommand>().Execute(null);
-                    }
+                    ResetStartedTest();
                     RequestView(appState.ApplicationState);
                     break;
                 case FipApp.States.ApplicationState.Measure:
@@ -350,6 +337,19 @@
                     StartTestTransaction();
                     RequestView(appState.ApplicationState);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Executes TestAgainCommand when the test is completed or in progress. Callers check
+        /// TestInfo for null first.
+        /// </summary>
+        private void ResetStartedTest()
+        {
+            var status = TestInfo.TestProperties.Results.CompletionStatus;
+            if (status == CompletionStatus.Completed || status == CompletionStatus.InProgress)
+            {
+                _fipExtensionApplication.Container.Get<TestAgainCommand>().Execute(null);
             }
         }
 
@@ -378,35 +378,23 @@
 
         private void RequestView(FipApp.States.ApplicationState applicationState)
         {
-            // Marshalled to the UI thread; the handle check sits inside because Dispose may clear
-            // the handle before the callback runs.
-            TaskRunner.Current.RunOnUiThread(() =>
-            {
-                if (TestFlowHandle == null)
-                {
-                    return;
-                }
-
+            ActionOnTestFlowHandleInUiThread(h =>
+            {
                 Log.LogInfo(this, $"RequestView: {applicationState.ToString()}");
                 // MainView is replaced before RefreshMainView, so the host reads the new view.
                 MainView = _testFlowViewAdapater.GetView(applicationState);
-                TestFlowHandle.RefreshMainView();
+                h.RefreshMainView();
             });
         }
 
         private void RequestModalView(FipApp.States.ModalState modalState)
         {
-            TaskRunner.Current.RunOnUiThread(() =>
-            {
-                if (TestFlowHandle == null)
-                {
-                    return;
-                }
-
+            ActionOnTestFlowHandleInUiThread(h =>
+            {
                 Log.LogInfo(this, $"RequestModalView: {modalState.ToString()}");
                 // The page comes from the adapter for the modal state and is shown through the
                 // host handle.
-                TestFlowHandle.DisplayModalPage(_testFlowViewAdapater.GetPage(modalState));
+                h.DisplayModalPage(_testFlowViewAdapater.GetPage(modalState));
             });
         }
 
@@ -755,6 +743,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action on the UI thread. The handle check sits inside the callback because
+        /// Dispose may clear the handle before the callback runs.
+        /// </summary>
+        private void ActionOnTestFlowHandleInUiThread(Action<ITestFlowTestHandle> action)
+        {
+            TaskRunner.Current.RunOnUiThread(() => ActionOnTestFlowHandle(action));
+        }
+
         private T FunctionOnTestFlowHandle<T>(Func<ITestFlowTestHandle, T> func)
         {
             // Returns default(T) without a handle, so callers get false, null or zero instead of
